In a model whose only LS-DYNA analysis is a full restart, the add checks for objects that must be unique on their parent or at model level always answer no, even when no such object exists yet. These objects should be addable there under the same uniqueness rules as in a plain LS-DYNA analysis. Models with a plain analysis, and models with only small or simple restarts, should behave as they do now.

Both CanAddUniqueOnParent and CanAddUniqueAtModelLevel start by picking an analysis from the model's list, and both accept only one whose SolverName is exactly "LSDYNA@LSDYNA". If none matches, analysis is null and the method returns false before it looks at the existing children or user objects. So a refusal here does not mean a duplicate was found; it only means that no plain analysis exists. A restart analysis carries the id "RestartLSDYNA@LSDYNA" and is never considered. The Euler domain and rigid bodies controllers rely on the model-level check, and the fluid structure one on the parent-level check, so all three are blocked in a model that holds nothing but a full restart.

Accepting any restart id would be the shortest way out, but it is too broad. The restart type matters: a full restart probably describes a complete setup again, while small and simple restarts work on a reduced set of changes. I therefore look at the "Restart Type" property and accept only ID_FullRestart. The lookup is the same in both methods, so it belongs in one private helper; two copies of a longer condition would drift apart easily. Everything after the lookup keeps working on whichever analysis is returned.

Order matters too. The plain analysis has to stay the first choice over the whole list, not merely the first match of either kind. With a list holding a full restart followed by a plain analysis, today's lookup returns the plain one. A single combined condition would return the restart instead and quietly change which solver the later steps use. Searching for the plain id first, and for a full restart only when that finds nothing, keeps the present answer for every model that has a plain analysis.

Take a list with one "RestartLSDYNA@LSDYNA" analysis set to full restart. Now the lookup gives null and the method returns false; afterwards it gives that analysis, and the answer depends on the checks that follow, including the one for duplicates. With the same analysis set to small restart, the lookup gives null both before and after, and the answer stays false. If a small restart comes first and a full one second, the small one is passed over and the full one is used. An empty list still returns true, because that test comes before the lookup.

A restart analysis without a solver has no restart type to read, so it is skipped rather than dereferenced. The comment saying that restart analyses are not searched becomes false and has to change, as do the two remarks beside the refusals. Tests should pin down the full restart case for both methods, with and without an existing duplicate, the refusal for small and simple restarts, and the preference for a plain analysis that stands after a full restart in the list.

@@ -381,6 +381,24 @@
         #region util methods
 
         /// <summary>
+        /// FindSetupAnalysis: get the analysis against which unique setup objects are checked.
+        /// A plain LSDYNA analysis always comes first, wherever it is in the list
+        /// </summary>
+        /// <param name="analyses"></param>
+        /// <returns>null if no analysis accepts setup objects</returns>
+        private static IAnalysis FindSetupAnalysis(IEnumerable<IAnalysis> analyses)
+        {
+            IAnalysis plain = analyses.FirstOrDefault(o => o.SolverName == "LSDYNA@LSDYNA");
+            if (plain != null)
+            {
+                return plain;
+            }
+            // Small and simple restarts are passed over: only a full restart takes these objects.
+            return analyses.FirstOrDefault(o => o.SolverName == "RestartLSDYNA@LSDYNA" && o.Solver != null
+                && o.Solver.Properties.GetByName("Restart Type").ValueString == LSDynaSolverExtension.ID_FullRestart);
+        }
+
+        /// <summary>
         /// CanAddUniqueOnParent: Is it possible to add this load at this entity level
         /// because "this type" is unique on its Parent (entity can be for example a CylindricalSupport: parent is its
         /// support group so that kind of object is unique on a by-Support basis)
@@ -406,12 +424,12 @@
                 {
                     return true;
                 }
-                // Only the first analysis with the plain LS-DYNA solver id is checked; restart
-                // analyses are not searched.
-                IAnalysis analysis = m.FirstOrDefault(o => o.SolverName == "LSDYNA@LSDYNA");
+                // Only one analysis is checked: the first plain LS-DYNA one or, without any, the
+                // first full restart.
+                IAnalysis analysis = FindSetupAnalysis(m);
                 if (analysis == null)
                 {
-                    return false; // no LSDYNA analysis found
+                    return false; // no plain or full restart LSDYNA analysis found
                 }
                 var entities = entity.Children;
                 if (entities != null)
@@ -485,10 +503,10 @@
                 {
                     return true;
                 }
-                IAnalysis analysis = m.FirstOrDefault(o => o.SolverName == "LSDYNA@LSDYNA");
+                IAnalysis analysis = FindSetupAnalysis(m);
                 if (analysis == null)
                 {
-                    return false; // no LSDYNA analysis found
+                    return false; // no plain or full restart LSDYNA analysis found
                 }
                 var entities = en.UserObjects;
                 if (entities != null)
